An object driven along a BezierCurve at a steady rate of t does not move steadily. Every segment gets the same share of t whatever its length, so the object crawls through short segments and races through long ones, and its pace also varies inside a segment. Add an option on the component, off by default, that makes positions and tangents follow t in proportion to distance along the curve, with an adjustable measuring accuracy. Curves that leave it off must behave exactly as today, and the computed vertices must stay the same either way.

The parameter of this curve is easy to state and awkward to use for motion. GetSegment multiplies the clamped t by the number of segments, takes the floor as the segment index and hands the remainder back as the parameter inside that segment. A segment one unit long and a segment a hundred units long therefore occupy the same span of t, which is just what the header comment promises.

That matters because PlaneFlyPathController sets its position from GetPoint(positionPercent), and FlyPathMesh places its points by a percentage of the curve as well. If the percentage advances steadily, which is probably the intent for a flying plane, the average speed jumps from one segment to the next where the neighbouring segments differ in length. The only remedy on the scene side is to space the points by hand so that all segments come out about equally long.

There is a second, smaller cause. Even inside one segment the cubic does not cover distance evenly with its own parameter. When both tangents are missing, the inner control points sit on the end points and the segment becomes a straight line with an ease in and an ease out. Weighting the segments by length alone would cure the jumps between segments but leave this unevenness, so the mapping has to work on distance within segments too.

A concrete case helps. Take three points on a line at x = 0, 10 and 40, with no tangents. At t = 0.125 the present lookup gives segment 0 with parameter 0.25, and the cubic puts the point at about x = 1.56. At t = 0.25 it gives x = 5, and at t = 0.5 it gives exactly x = 10, although half the distance is 20. The first half of t covers 10 units and the second half covers 30.

I want to put the correction into GetSegment, since both GetPoint and GetTangent get their segment and inner parameter there. If only GetPoint were corrected, the heading would belong to a different place on the curve than the position. The correction is a helper that samples each segment at equal parameter steps, accumulates the chord lengths, finds the step in which the wanted fraction of the total falls, and interpolates linearly inside that step. Its result has the same meaning as the scaled value used today, so the index and remainder arithmetic after it can stay as it is.

With 16 samples per segment, the same three points measure 40 units in total. At t = 0.125 the target distance is 5, which lies at the middle sample of the first segment, so the point comes out at x = 5 up to rounding. At t = 0.25 it is x = 10. At t = 0.5 the target is 20, which falls between the sixth and seventh steps of the second segment; the interpolated parameter is about 0.387 and the point lands at about x = 19.99. The residual error stays inside one sampling step, and a public sample count lets someone with long, strongly bent segments tighten it. Values below one are treated as one, as verticesPerSegment already is.

The helper needs the cubic for a given pair of control points, while GetPoint currently mixes the lookup with the formula. I would split the formula into a small static function used by both, so that the measured curve and the returned curve cannot drift apart. An alternative is to measure through GetPoint itself, but that would call back into the lookup that needs the measurement, and it would collect the control points again for every sample.

ComputeVertices needs separate care. It walks t in equal steps and relies on each segment taking an equal share: that is how it gets verticesPerSegment steps in each segment and a vertex on every control point. Under distance-based t, the steps would generally miss the control points and cut corners, and BezierCurve_2DCollider builds on those vertices. So the vertices keep the equal-share parameter regardless of the option. A private GetPoint overload that says which parameter is meant does this, and the public signature stays as callers use it.

The ends and degenerate curves deserve a check. At t = 0 the target is zero, so the helper returns zero. At t = 1 the target is the full length, the interpolation fraction is one, and the last control point is reached. If all points coincide the total is zero; the search stops at the first step, and the guard on a zero step length avoids a division by zero. t is still clamped before it is used. A curve without a segment never reaches the measurement, because p1 stays null there and the lookup returns early.

The price is that each GetPoint or GetTangent call with the option on measures the whole curve. The lookup already collects the control points on every call, so moving a point takes effect at once, and I prefer to keep that rather than store lengths that can go stale. With the option off nothing is measured. The option defaults to false, so existing scenes keep their motion. Two things remain to be checked: that the controller uses the tangent only as a heading, and how FlyPathMesh looks when the option is on, since its curve length approximation probably shifts slightly with the sample positions.

A test should pin the three-point line with the option off at x = 5 for t = 0.25 and x = 10 for t = 0.5, then with it on at about 10 and 20 within a small tolerance. It should also check that both ends are hit in either mode, that ComputeVertices returns identical lists with the option on and off, that coincident points yield their position rather than NaN, and that a sample count of zero still gives a usable result.

@@ -2,7 +2,8 @@
  * A curve through the BezierPoint children, in hierarchy order, in world space. Between two
  * points it is a cubic Bezier segment whose inner control points are the first point's right
  * tangent and the second point's left tangent (a missing tangent sits on its point). The
- * parameter t runs over [0,1] across all segments, each segment taking an equal share.
+ * parameter t runs over [0,1] across all segments, each segment taking an equal share; with
+ * constantSpeed set, t is instead the fraction of the curve's length that has been covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
 		// Vertices computed per segment by ComputeVertices.
 		public int verticesPerSegment = 10;
 
+		// Makes GetPoint and GetTangent follow t in proportion to the distance along the curve.
+		public bool constantSpeed = false;
+
+		// Samples per segment used to measure the curve for constantSpeed; more is more accurate.
+		public int lengthSamplesPerSegment = 16;
+
 		public Vector3 GetPoint(float t)
 		{
+			return GetPoint(t, constantSpeed);
+		}
+
+		private Vector3 GetPoint(float t, bool byLength)
+		{
 			BezierControlPoint p0, p1;
-			float u = GetSegment(t, out p0, out p1);
+			float u = GetSegment(t, byLength, out p0, out p1);
 			if (p1 == null)
 				return p0 == null ? transform.position : p0.position;
 
+			return EvaluateSegment(p0, p1, u);
+		}
+
+		private static Vector3 EvaluateSegment(BezierControlPoint p0, BezierControlPoint p1, float u)
+		{
 			Vector3 c1 = p0.position + p0.rightTangent;
 			Vector3 c2 = p1.position + p1.leftTangent;
 			float v = 1.0f - u;
@@ -31,7 +48,7 @@
 		public Vector3 GetTangent(float t)
 		{
 			BezierControlPoint p0, p1;
-			float u = GetSegment(t, out p0, out p1);
+			float u = GetSegment(t, constantSpeed, out p0, out p1);
 			if (p1 == null)
 				return Vector3.zero;
 
@@ -51,7 +68,10 @@
 			int vertexSteps = segmentCount * Mathf.Max(verticesPerSegment, 1);
 			List<Vector3> vertices = new List<Vector3>(vertexSteps + 1);
 			for (int i = 0; i <= vertexSteps; i++)
-				vertices.Add(GetPoint((float)i / vertexSteps));
+			{
+				// Equal shares per segment, so that every control point gets a vertex.
+				vertices.Add(GetPoint((float)i / vertexSteps, false));
+			}
 			return vertices;
 		}
 
@@ -85,8 +105,37 @@
 			return controlPoints;
 		}
 
+		// Converts the fraction t of the curve's length to a segment index plus the parameter within it.
+		private float ScaleByLength(List<BezierControlPoint> controlPoints, float t)
+		{
+			int samples = Mathf.Max(lengthSamplesPerSegment, 1);
+			int lastStep = (controlPoints.Count - 1) * samples;
+
+			// lengths[i] is the distance covered after i steps.
+			float[] lengths = new float[lastStep + 1];
+			Vector3 previous = controlPoints[0].position;
+			for (int i = 1; i <= lastStep; i++)
+			{
+				int segment = (i - 1) / samples;
+				float u = (float)(i - segment * samples) / samples;
+				Vector3 point = EvaluateSegment(controlPoints[segment], controlPoints[segment + 1], u);
+				lengths[i] = lengths[i - 1] + (point - previous).magnitude;
+				previous = point;
+			}
+
+			float target = t * lengths[lastStep];
+			int step = 1;
+			while (step < lastStep && lengths[step] < target)
+				step++;
+
+			float stepLength = lengths[step] - lengths[step - 1];
+			float fraction = stepLength > 0.0f ? (target - lengths[step - 1]) / stepLength : 0.0f;
+			return (step - 1 + fraction) / samples;
+		}
+
 		// Finds the segment holding t and returns t within it; p1 is null when there is no segment.
-		private float GetSegment(float t, out BezierControlPoint p0, out BezierControlPoint p1)
+		// With byLength set, t is a fraction of the curve's length.
+		private float GetSegment(float t, bool byLength, out BezierControlPoint p0, out BezierControlPoint p1)
 		{
 			List<BezierControlPoint> controlPoints = GetControlPoints();
 			p0 = controlPoints.Count > 0 ? controlPoints[0] : null;
@@ -95,7 +144,8 @@
 				return 0.0f;
 
 			int segmentCount = controlPoints.Count - 1;
-			float scaled = Mathf.Clamp01(t) * segmentCount;
+			float clamped = Mathf.Clamp01(t);
+			float scaled = byLength ? ScaleByLength(controlPoints, clamped) : clamped * segmentCount;
 			int segment = Mathf.Min(Mathf.FloorToInt(scaled), segmentCount - 1);
 			p0 = controlPoints[segment];
 			p1 = controlPoints[segment + 1];
